The shared test base can only tap a mouse button for a single frame, and has no way to let frames pass without input. Rule tests for held buttons or for effects that play out over time cannot be written cleanly. Tests should be able to hold a button for several frames and simply let frames run.

Right now `click` sets the axis to 1, runs exactly one `Engine.Frame`, sets it back to 0 and runs one more frame. That works for a tap. It gives no way to keep the button down, so a script that reacts to a held axis only ever sees it for one frame. There is also no helper that just advances the scene. A test that needs time to pass, for example for the cursor's `travelTime` of 0.5 set in `cursor()`, would have to call `Engine.Frame` in a hand-written loop. How many frames that takes probably depends on the engine's frame time, so the test should pick the count.

I want an optional hold length on `click`, defaulting to one frame, and a small `wait(int frames)` helper that runs that many frames without changing input. `click` can use `wait` for the held part, so the two stay consistent. I am keeping `click` as the single entry point with a default parameter rather than adding a separate hold method. Every existing call such as `click("Mouse0")` or `click("Mouse1")` then compiles unchanged and behaves exactly as today. I am leaving `press` alone. It relies on `Input.PressKey`, and whether repeated calls mean a held key is probably engine-specific, so extending it would be guesswork.

There is one edge case. A hold of zero or a negative number would set the axis to 1 and back to 0 with no frame in between, so the scripts would never see a press at all. Inside `click` I treat anything below one as one, so every click still registers. `wait` itself simply runs no frames for counts below one, and its comment says so. The click still ends with the axis at 0 and one released frame, so the comment about the next click counting as a new press stays true. I am updating the comment above `click`, since it currently promises exactly one held frame.

Here are some examples. `click("Mouse0")` today runs one frame held and one frame released. Under the new lines it does the same, because `held` defaults to 1. `click("Mouse0", 30)` keeps the axis at 1 through 30 frames and then releases it for one. `wait(5)` runs five frames with input untouched.

@@ -137,12 +137,13 @@
         return zones;
     }
 
-    // Holds the button's axis for one frame, then lets it go for one.
-    protected static void click(string axis)
+    // Holds the button's axis for the given number of frames (one by default, and never fewer),
+    // then lets it go for one.
+    protected static void click(string axis, int held = 1)
     {
         // Ends with the axis back at 0, so the next click counts as a new press.
         Input.SetAxis(axis, 1f);
-        Engine.Frame();
+        wait(held < 1 ? 1 : held);
         Input.SetAxis(axis, 0f);
         Engine.Frame();
     }
@@ -152,4 +153,14 @@
         Input.PressKey(key);
         Engine.Frame();
     }
+
+    // Runs the given number of frames without touching any input, so effects that take time can
+    // play out; a count below one runs no frame.
+    protected static void wait(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+    }
 }
